Hyphenation in `getBlock` only works properly for a word that directly follows a break on its line and keeps one format.

- A word too wide for the column is chopped without a hyphen when nothing on the line precedes it.
- A word that already contains a break, such as a hard hyphen, can get a wrong cut and a width that does not match it.
- A format change after the last break is missing from the hyphenated line.

Hyphenated lines should be right in all three cases. When `noCharOk` allows an empty line, an unbreakable start must still give one.

`getBlock` lays characters down until one does not fit, and remembers the last split character in `breakPosition`, with a copy of the layout in `breakLayout`. If `hyphenate` is set, it then takes the space-delimited word around the refused character, asks `ITextHyphenator` for break offsets and tries them from last to first. That sequence is sound, but the arithmetic around it assumes that the word starts exactly at `breakPosition`, and the guard assumes that there is a break at all.

The guard is the simplest gap. Hyphenation is only entered when `breakLayout` is not null, so a line that starts with a word wider than the column never gets there. With `noCharOk` false the method falls through to returning `layout`, which is the run of characters that happened to fit. In a narrow column that is exactly where hyphenation matters most, and the user gets a word cut at an arbitrary letter with no hyphen.

Take "hyphenation" with every character 5 points wide, a hyphen of 3 points and 800 twips, so a limit of 40 points. Suppose the offsets are 2 and 6. Eight characters fit and the ninth is refused. The present lines return "hyphenat" with an advance of 40 and no soft hyphen. The new lines try position 6, get 30 plus 3, so 33 points, and return six characters with the soft hyphen set and the cursor at 6. The following line then starts with "ation".

The second gap is the mix of two origins. The offsets count from `wordStart`, and the width loop respects that by running to `wordStart + offset`. The position test and the two updates, however, add the offset to `breakPosition`. These agree when the last split character is the space before the word. They disagree as soon as a split character sits inside the word, which a hard hyphen probably is according to `StringUtils.isSplitCharacter`.

Consider "a self-supporting" with the same widths and 1640 twips, so 82 points. The refused character is at index 16, `breakPosition` is 7 and `wordStart` is 2. Suppose the offsets are 8 and 12. The present test rejects 12, because 7 + 12 is 19, and accepts 8, because 15 is not past 16. The cursor goes to 15 and the character count becomes 15, while the advance is 35 + 3 + 15, or 53 points, which only covers the text up to index 10. The line therefore carries more text than its width says, and it ends at a spot the hyphenator never offered.

With one origin the same input comes out right. Offset 12 means position 14, which lies after the existing break and not past the refused character. The width is 35 + 3 + 35, so 73 points, and that fits. The line gets 14 characters, the cursor is at 14, and the text, count and advance all describe "a self-support" plus its hyphen.

The third gap is formatting. `breakLayout` is copied when the split character is laid down, but a `Format` that begins with the next word is applied to `layout` afterwards. When that word is hyphenated, the returned layout has never received the format of the part it carries, so whatever `applyFormattingChange` records there is lost, probably things such as line height. The hyphen width has the opposite fault: it comes from the last format applied, which may belong only to the refused character.

I could fix this by applying the formats again to `breakLayout` once a cut is chosen. That would mean walking `items` a second time and calling `applyFormattingChange` on a layout in a different state, and I would have to check that subclasses tolerate the repeated call. Remembering the state as the line is built is safer. Each format change since the last break leaves a small record of the position, a copy of the layout and the hyphen width, and a new split character discards the older records.

A candidate cut then grows from the last record whose position is strictly before it. The strict comparison matters: a format that starts exactly at the cut belongs to the next line, and so does its hyphen width. It also settles the case where a break and a format change share a position, since the format's record is added later and is the one found. The first record is at the line start or at the last break, so there is always one to grow from, even for a paragraph without any `Format`.

Opening the guard needs care with `noCharOk`. The text layout code passes it together with its own hyphenation setting, and I read true as meaning that the text may move to another line. A first word with no break before it therefore still returns an empty layout with the cursor restored in that case, and is only hyphenated when at least one character has to be placed. Where a break exists, hyphenation runs for both values, as it does today.

A line can also start in the middle of a word that was cut on the line above. `wordStart` then lies before the line, and the early offsets point at text already placed. Requiring the cut to be after `breakPosition`, which equals the line start when no break has been seen, rules those out. It also guarantees that the cursor moves, which the caller depends on because it loops until the position reaches the end index. The same condition prevents a soft hyphen directly behind a hard one.

Some things I leave alone on purpose. The advance of a hyphenated line already includes the hyphen, and the hyphen advance adds the hyphen width once more. That looks odd, but the consumers of these values would have to be checked before touching it, so both keep their present formula. The locale passed to the hyphenator is still the last one met while laying out the line. If no candidate fits, the method falls back to the same results as before.

The records cost a layout copy per format change, so I only keep them when `hyphenate` is true. The measuring caller that passes `int.MaxValue` with hyphenation off pays for nothing beyond an empty list. Summing character widths is now needed in the search as well as in `getWidth`, so both share one helper that continues from a starting total. For `getWidth` that total is zero, and the conversion to twips and its truncation are the same.

Tests should use a subclass with fixed widths and pin down the count, advance, soft hyphen flag and cursor. The two examples above cover the first word and the hard hyphen. Beyond them I want the first word with `noCharOk` true giving an empty layout, a continuation line that starts inside a word and still advances, and a format change both at the start of the hyphenated word and inside it, with different hyphen widths. A plain word after a space should give the same line as today.

@@ -4,6 +4,9 @@
  * takes the item list, buildCharWidths fills charWidths, and applyFormattingChange applies a
  * Format to the layout and returns the hyphen width for that format. Widths are handled in points
  * inside the class, while getBlock takes and getWidth returns twips (one twentieth of a point).
+ * When hyphenation is on, getBlock also keeps a LinePoint for the last break and for each format
+ * change after it, so that a word can be cut at any of its hyphenation points with the layout and
+ * hyphen width that belong to the text before the cut.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +46,26 @@
 		/// </summary>
 		protected internal float[] charWidths;
 
+		/// <summary>
+		/// State of a line just before the character at position: the layout of the characters up to
+		/// there, with the formatting applied so far, and the hyphen width of the current format.
+		/// </summary>
+		private sealed class LinePoint
+		{
+			internal readonly int position;
+
+			internal readonly TextBlockLayout layout;
+
+			internal readonly float hyphenWidth;
+
+			internal LinePoint(int position, TextBlockLayout layout, float hyphenWidth)
+			{
+				this.position = position;
+				this.layout = layout;
+				this.hyphenWidth = hyphenWidth;
+			}
+		}
+
 		[Throws(new string[] { "java.io.IOException", "net.obteren.env.OutputLimitationException" })]
 		protected internal abstract void buildCharWidths();
 
@@ -71,8 +94,10 @@
 		/// Lays out one line starting at the cursor and returns it, moving the cursor past what
 		/// fits. Spaces never trigger a break, so trailing spaces may run past the width. If
 		/// noCharOk is false, the first character is always taken even when it alone is too wide.
-		/// If nothing can break the line, noCharOk true returns an empty layout with the cursor
-		/// restored, while false returns the overflowing run as is.
+		/// With hyphenate, the word that does not fit is cut at its last hyphenation point that
+		/// does. A word with no break before it on the line is only cut this way if noCharOk is
+		/// false. If nothing can break the line, noCharOk true returns an empty layout with the
+		/// cursor restored, while false returns the characters that fit, cut without a hyphen.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -95,6 +120,13 @@
 			TextBlockLayout layout = new TextBlockLayout();
 			TextBlockLayout breakLayout = null;
 			float hyphenWidth = 0f;
+			// The first entry is the line start or the last split point, and the others are the
+			// format changes after it, in text order. Only filled when hyphenating.
+			java.util.ArrayList linePoints = new java.util.ArrayList();
+			if (hyphenate)
+			{
+				linePoints.add(new LinePoint(startPosition, new TextBlockLayout(layout), hyphenWidth));
+			}
 			int textEnd = 0;
 			// itemIndex and textEnd restart at zero on every call. On a later line, the first pass
 			// of the inner loop therefore skips through all items before the cursor and applies
@@ -125,6 +157,10 @@
 				{
 					locale = format.getLocale();
 					hyphenWidth = this.applyFormattingChange(layout, format);
+					if (hyphenate)
+					{
+						linePoints.add(new LinePoint(this.currentPosition, new TextBlockLayout(layout), hyphenWidth));
+					}
 				}
 				// The character's own width is included before testing, so a character is refused
 				// if it would end past the limit.
@@ -151,6 +187,13 @@
 					{
 						breakLayout.assign(layout);
 					}
+					// Hyphenation never goes back past a split point, so older points are dropped.
+					// Sharing breakLayout is safe: it only changes when the list is rebuilt here.
+					if (hyphenate)
+					{
+						linePoints.clear();
+						linePoints.add(new LinePoint(breakPosition, breakLayout, hyphenWidth));
+					}
 				}
 			}
 			// All remaining text fit, so the whole run is the line and no hyphenation is tried.
@@ -159,48 +202,18 @@
 				breakPosition = this.currentPosition;
 				breakLayout = layout;
 			}
-			else if (hyphenate && breakLayout != null)
-			{
-				// Takes the space-delimited word around the character that did not fit. With no
-				// earlier space, lastIndexOf gives -1 and the word starts at 0.
-				int wordStart = java.lang.@String.instancehelper_lastIndexOf(this.textForMeasurer, 32, this.currentPosition) + 1;
-				int wordEnd = java.lang.@String.instancehelper_indexOf(this.textForMeasurer, 32, wordStart);
-				if (wordEnd == -1)
-				{
-					wordEnd = this.strlen;
-				}
-				string strHy = java.lang.@String.instancehelper_substring(this.textForMeasurer, wordStart, wordEnd);
-				int[] breakOffsets = ITextHyphenator.getBreakOffsets(locale, strHy);
-				// Scans the hyphenation offsets from last to first. The first one whose line fits
-				// is used, and the loop stops.
-				int index = breakOffsets.Length - 1;
-				while (index >= 0)
-				{
-					int offset = breakOffsets[index];
-					if (breakPosition + offset <= this.currentPosition)
-					{
-						// Candidate width: the advance saved at the last split point, plus the
-						// hyphen, plus each character from that split point up to the hyphenation
-						// point in the word.
-						float width = (float)(breakLayout.getAdvance() + (double)hyphenWidth);
-						for (int pos = breakPosition; pos < wordStart + offset; pos++)
-						{
-							width += this.charWidths[pos];
-						}
-						if (width <= maxWidth)
-						{
-							breakPosition += offset;
-							breakLayout.setAdvance(width);
-							breakLayout.setCharacterCount(breakLayout.getCharacterCount() + offset);
-							breakLayout.setSoftHyphen(true);
-							breakLayout.setHyphenAdvance((float)(breakLayout.getAdvance() + (double)hyphenWidth));
-							break;
-						}
-					}
-					index--;
-				}
-			}
-			// No split character was seen before the overflow.
+			else if (hyphenate && (breakLayout != null || !noCharOk))
+			{
+				// Without a split character, breakPosition is still the line start. Such a word is
+				// only cut when the caller cannot take an empty line instead.
+				LinePoint hyphenation = this.findHyphenation(linePoints, breakPosition, maxWidth, locale);
+				if (hyphenation != null)
+				{
+					breakPosition = hyphenation.position;
+					breakLayout = hyphenation.layout;
+				}
+			}
+			// No split character was seen before the overflow, and no hyphenation was used.
 			if (breakLayout == null)
 			{
 				if (noCharOk)
@@ -223,6 +236,75 @@
 		}
 
 		/// <summary>
+		/// Looks for the last hyphenation point after breakPosition, in the word around the cursor,
+		/// whose line fits maxWidth with its hyphen. Returns the position of the cut with the
+		/// finished layout of the line, or null if no point fits.
+		/// </summary>
+		private LinePoint findHyphenation(java.util.ArrayList linePoints, int breakPosition, float maxWidth, java.util.Locale locale)
+		{
+			// Takes the space-delimited word around the character that did not fit. With no
+			// earlier space, lastIndexOf gives -1 and the word starts at 0. The word may start
+			// before breakPosition, or before the line if its first part is on an earlier one.
+			int wordStart = java.lang.@String.instancehelper_lastIndexOf(this.textForMeasurer, 32, this.currentPosition) + 1;
+			int wordEnd = java.lang.@String.instancehelper_indexOf(this.textForMeasurer, 32, wordStart);
+			if (wordEnd == -1)
+			{
+				wordEnd = this.strlen;
+			}
+			string strHy = java.lang.@String.instancehelper_substring(this.textForMeasurer, wordStart, wordEnd);
+			int[] breakOffsets = ITextHyphenator.getBreakOffsets(locale, strHy);
+			for (int index = breakOffsets.Length - 1; index >= 0; index--)
+			{
+				// Offsets count from the start of the word, not from the last split point.
+				int position = wordStart + breakOffsets[index];
+				if (position <= breakPosition || position > this.currentPosition)
+				{
+					continue;
+				}
+				LinePoint point = getPointBefore(linePoints, position);
+				// Candidate width: the advance saved at the point, plus the hyphen, plus each
+				// character from the point up to the cut.
+				float width = this.addWidths((float)(point.layout.getAdvance() + (double)point.hyphenWidth), point.position, position);
+				if (width <= maxWidth)
+				{
+					TextBlockLayout hyphenated = new TextBlockLayout(point.layout);
+					hyphenated.setAdvance(width);
+					hyphenated.setCharacterCount(point.layout.getCharacterCount() + position - point.position);
+					hyphenated.setSoftHyphen(true);
+					hyphenated.setHyphenAdvance((float)(hyphenated.getAdvance() + (double)point.hyphenWidth));
+					return new LinePoint(position, hyphenated, point.hyphenWidth);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the last point that lies before position. A format starting exactly at position
+		/// belongs to the next line and is passed over. The first point always lies before it.
+		/// </summary>
+		private static LinePoint getPointBefore(java.util.ArrayList linePoints, int position)
+		{
+			int index = linePoints.size() - 1;
+			while (index > 0 && ((LinePoint)linePoints.get(index)).position >= position)
+			{
+				index--;
+			}
+			return (LinePoint)linePoints.get(index);
+		}
+
+		/// <summary>
+		/// Adds the widths of characters start through end - 1 to total, in points.
+		/// </summary>
+		private float addWidths(float total, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				total += this.charWidths[i];
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Sums the widths of characters start through end - 1 and converts points to twips,
 		/// truncating. Example: widths 3.5 and 4.25 give 7.75 points, which is 155 twips. An empty
 		/// range returns 0 without calling buildCharWidths.
@@ -235,12 +317,7 @@
 				return 0;
 			}
 			this.buildCharWidths();
-			float totalWidth = 0f;
-			for (int i = start; i < end; i++)
-			{
-				totalWidth += this.charWidths[i];
-			}
-			return (int)(totalWidth * 20.0);
+			return (int)(this.addWidths(0f, start, end) * 20.0);
 		}
 
 		[LineNumberTable(new byte[] { 161, 162, 104, 103, 104, 114 }), MethodImpl(MethodImplOptions.NoInlining)]
